The login screen prefills saved credentials, but users have no direct way to remove them. Today the stored username and password are cleared only after a successful login with "remember" unchecked. On a shared terminal, someone who cannot or does not want to log in has no way to wipe them. Add an action that forgets the saved credentials immediately, and let the view know whether any are stored so it can show that action only when it applies.

`InitializeAsync` asks `_loginCredentialsStore.LoadAsync()` for saved credentials. When `hasSaved` is true it copies them into `Username` and `Password` and forces `RememberCredentials` on. The only place that ever calls `ClearAsync` is `PersistCredentialsAsync`, and that runs only on the OTP branch or after a token comes back. Suppose a user on a shared POS device wants to remove someone else's saved login. The only route is to uncheck the remember box and complete a login. A failed attempt takes the inline-error path and returns before `PersistCredentialsAsync`, so the store keeps the old values. Take saved "ana" / "x1" and a login with a wrong password: today the error shows, and the next launch prefills "ana" / "x1" again.

I want two things. First, a bindable flag that says whether credentials are currently stored. Second, a command that clears them on demand. The flag becomes `HasSavedCredentials`. It is set true in `InitializeAsync` when something was loaded. `PersistCredentialsAsync` keeps it in sync: true after `SaveAsync`, false after `ClearAsync`. The page can then bind a "forget" button's visibility to it. The command clears the store, empties both fields, clears any inline error, drops the flag, and shows a short toast. The toast is the same feedback style the contact commands already use. I could reuse `PersistCredentialsAsync` with `RememberCredentials` turned off, but that would tie the action to the checkbox state. Calling `ClearAsync` directly is clearer.

The command also sets `RememberCredentials` to false. The box defaults to true, so leaving it on would mean the very next successful login silently saves whatever is typed. That would undo the intent of forgetting. A user who does want to be remembered again can re-check the box. `InitializeAsync` still forces it on whenever credentials are found, so nothing about the normal prefill path changes.

One edge case is a forget request arriving while `LoginAsync` is in flight. The login could finish and call `PersistCredentialsAsync` after the clear, which would resave the credentials. So the command returns early while `IsBusy` is true, mirroring the re-entry guard in `LoginAsync`. The subscription block panel is left alone: forgetting credentials has nothing to do with it. Existing callers are unaffected. `LoginPage` still receives the view model through its constructor and awaits `InitializeAsync` as before; it only gains one more property and a generated command it may bind to.

With the change, saved "ana" / "x1" gives `HasSavedCredentials` true after `InitializeAsync`. Invoking the forget command calls `ClearAsync` once, leaves `Username` and `Password` empty, and sets `RememberCredentials` and `HasSavedCredentials` to false, so the next launch prefills nothing. A test should pin down four things. An empty store leaves the flag false. The command is a no-op while `IsBusy` is true. A successful login with remember on sets the flag back to true. A successful login with remember off clears it.

@@ -68,6 +68,13 @@
     [ObservableProperty]
     private string _subscriptionPriceText = string.Empty;
 
+    /// <summary>
+    /// True while the credentials store holds a username and password, so the view can offer to
+    /// forget them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasSavedCredentials;
+
     public LoginViewModel(
         IAuthApiClient authApiClient,
         IDeviceIdService deviceIdService,
@@ -95,8 +102,28 @@
         }
 
         RememberCredentials = true;
+        HasSavedCredentials = true;
         Username = savedUsername;
         Password = savedPassword;
+    }
+
+    [RelayCommand]
+    private async Task ForgetSavedCredentialsAsync()
+    {
+        // Ignored while a login request is running so a late PersistCredentialsAsync cannot
+        // save the credentials again right after they were cleared.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        await _loginCredentialsStore.ClearAsync();
+        HasSavedCredentials = false;
+        RememberCredentials = false;
+        Username = string.Empty;
+        Password = string.Empty;
+        ClearErrors();
+        await Toast.Make("Se olvidaron los datos guardados.").Show();
     }
 
     [RelayCommand]
@@ -297,10 +324,12 @@
         if (RememberCredentials)
         {
             await _loginCredentialsStore.SaveAsync(Username, Password, remember: true);
+            HasSavedCredentials = true;
             return;
         }
 
         await _loginCredentialsStore.ClearAsync();
+        HasSavedCredentials = false;
     }
 
     private static bool IsSubscriptionExpiredState(string? loginState)
